The player can only ever use four lanes. If fewer than four spaces are assigned, pressing right past the last one indexes outside the array and breaks the game. If more are assigned, the extra lanes can never be reached. The number of lanes should follow whatever spaces are configured.

Right now the right-move branch in Update caps inPostion with a literal check, if (inPostion == 4). The Lerp then reads spaces[inPostion - 1]. That only works when spaces has exactly four entries, and the doc comment on inPostion assumes at least four.

With three spaces and the player on lane 3, pressing D today makes inPostion 4. The next Lerp then reads spaces[3], which throws IndexOutOfRangeException every frame. With six spaces, inPostion stops at 4, so lanes 5 and 6 are dead scenery. The only caller that sets up the component assigns spaces from an array of wires built elsewhere, so its length is really a level-design choice rather than a constant this script should assume.

The fix is to cap at spaces.Length instead of 4. I use >= rather than == so a value that is somehow already past the end is pulled back onto the last lane on the next right press rather than growing further. Under the new check, the three-lane case stops at inPostion 3 and the six-lane case reaches 6. The left bound stays at 1, because lanes are 1-based and the A-key branch already handles that correctly. I considered a separate public lane-count field, but it would just duplicate spaces.Length and could drift out of sync with it. Reading the array keeps one source of truth.

Two comments become false and need updating. The class header says "four lanes", and the inPostion doc comment says the value ranges from 1 to 4. Both should describe the lane count as the number of entries in spaces. The existing test moves the player from lane 1 to lane 2 and checks the Lerp toward Space2. That still holds as long as at least two spaces exist. A useful extra test would configure three spaces, press right three times, and assert that inPostion stays 3 with no exception. Another would use five spaces and assert that lane 5 is reachable.

@@ -1,5 +1,5 @@
 /*
- * Moves the player between four lanes marked by spaces: A/D or arrow keys change a 1-based lane
+ * Moves the player between the lanes marked by spaces: A/D or arrow keys change a 1-based lane
  * index, and each frame the x position eases toward that lane. Space spends one of three special
  * charges to spawn charExpansion under the player's parent. Trigger contacts add score and
  * animate, refill charges, or on a hit freeze the scenery, shake the camera and start the zoom-in
@@ -14,8 +14,8 @@
 {
     public Transform[] spaces;
     /// <summary>
-    /// Ranges from 1 to 4 and indexes spaces as inPostion - 1, so spaces needs at least four
-    /// entries.
+    /// Ranges from 1 to spaces.Length and indexes spaces as inPostion - 1, so the number of
+    /// lanes is the number of entries in spaces.
     /// </summary>
     public int inPostion = 1;
     public float delayPosition;
@@ -50,8 +50,9 @@
         {
             if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
-                if (inPostion == 4)
-                    inPostion = 4;
+                // The rightmost lane is the last entry of spaces, however many are assigned.
+                if (inPostion >= spaces.Length)
+                    inPostion = spaces.Length;
                 else
                     inPostion++;
             }
